When a stock log line changes, the cached balance is recomputed, but forms showing stock have no way to learn which product and store balance changed, so they must rescan or go stale. Callers should be able to subscribe and be told, on the UI thread, each time a balance is replaced. An update that keeps the same product and store should be handled once, not twice.

For every StoreLog change, StoreLog_Changed builds a two-element array of e.Entity and e.EntityOldValues and drops nulls. Old values only exist on updates, so an insert or delete gives one row and an update gives two. For each row it asks InventoryLists.GetProductBalanceInStore for the balance. It then removes the cached Session.ProducBalance for that product and store and appends a fresh one. Nothing outside the handler learns that this happened. A form showing the balance of one product in one store cannot tell its figure is out of date. A separate weakness shows in the loop: an ordinary quantity edit has the same product and store in the new and old rows. So the same pair is recomputed twice, and its cached entry is removed and re-added twice.

I want a public static event on DB_Watcher, BalanceChanged, carrying the recomputed Session.ProducBalance. The handler already runs inside Application.OpenForms[0].Invoke, so raising the event there delivers it on the form thread, and subscribers can touch controls without marshalling. Passing the ProducBalance object itself, rather than separate product and store arguments, means I do not have to restate the ID types, and the subscriber gets the new balance too. I could rely on the Session list raising its own change notifications, but its type is defined elsewhere and probably does not say which pair moved. A dedicated event is explicit.

To raise the event once per real change, I first group the non-null rows by an anonymous key of ProductID and StoreID and keep the first of each group. Anonymous types compare by value, so this works whatever those IDs' types are. Cache maintenance stays the same: FirstOrDefault still tolerates a pair with no cached entry, and the new entry is still appended. Only the number of passes changes when both rows name the same pair. The comment above the loop that says an update yields two pairs has to be reworded.

For example, an update that changes only the quantity of a line for product 5 in store 1 currently makes two balance queries and two remove-and-add cycles. With the grouping it makes one query and raises BalanceChanged once, with ProductID 5 and StoreID 1. An update moving a line of product 5 from store 1 to store 2 still gives two keys. Both stores are recomputed, and the event fires twice, once for store 2 (the new row comes first) and once for store 1. An insert or delete fires it once.

The event is raised inside Invoke, so an exception thrown by a subscriber surfaces through Invoke back on the dependency's notification thread, as any exception in the handler body already would. A test should pin three things. A same-pair update fires the event once and leaves exactly one cached entry for that pair. A store move fires it for both stores. With no subscriber, the handler behaves as before, which the null-conditional invocation covers.

@@ -78,6 +78,12 @@
         public static SqlTableDependency<Emp> Employee;
         public static SqlTableDependency<Drawer> Drawer;
         public static SqlTableDependency<PayType> PayTypes;
+        /// <summary>
+        /// Raised after StoreLog_Changed replaces a cached stock balance, once for each product and
+        /// store pair it recomputes. It is raised on the thread of the first open form, so handlers
+        /// may update controls directly.
+        /// </summary>
+        public static event Action<Session.ProducBalance> BalanceChanged;
         #endregion
 
 
@@ -321,10 +327,15 @@
         {
             Application.OpenForms[0].Invoke(new Action(() =>
             {
-                // Old values are only present on updates, so the null filter yields one pair for
-                // insert or delete and two for update; a line moved from store 1 to store 2 of the
-                // same product recomputes both stores.
-                foreach (StoreLog log in new[] { e.Entity, e.EntityOldValues }.Where(x => x != null))
+                // Old values are only present on updates, so the null filter yields one row for
+                // insert or delete and two for update. Rows are then grouped by product and store,
+                // so an update that keeps both recomputes its pair once, while a line moved from
+                // store 1 to store 2 of the same product still recomputes both stores.
+                var pairs = new[] { e.Entity, e.EntityOldValues }
+                    .Where(x => x != null)
+                    .GroupBy(x => new { x.ProductID, x.StoreID })
+                    .Select(g => g.First());
+                foreach (StoreLog log in pairs)
                 {
                         // The balance comes from InventoryLists.GetProductBalanceInStore for the
                         // product and store, not from the changed quantity.
@@ -333,12 +344,16 @@
                         // balance yet; the recomputed entry is then added instead of put back at
                         // the old position.
                         Session.ProductsBalannces.Remove(Session.ProductsBalannces.FirstOrDefault(x => x.ProductID == log.ProductID && x.StoreID == log.StoreID));
-                        Session.ProductsBalannces.Add(new Session.ProducBalance
+                        var balance = new Session.ProducBalance
                         {
                             Balance = bal,
                             ProductID = log.ProductID,
                             StoreID = log.StoreID
-                        });
+                        };
+                        Session.ProductsBalannces.Add(balance);
+                        // Raised after the cached entry is replaced, once per recomputed pair, so a
+                        // subscriber reading Session.ProductsBalannces already sees the new value.
+                        BalanceChanged?.Invoke(balance);
                 }
 
             }));
